The security mirror object accepts its issue and listing dates only as ready-made text, so every screen that fills one must format the dates itself and remember that an unset date should appear blank. Let callers construct it directly from two DateTime values, with DateTime.MinValue giving an empty string and anything else the short date. Existing text-based construction and the properties must keep working unchanged.

NegociacaoEspelho keeps all eight values as strings, including the percentage and both dates, and does no conversion at all. That is fine for descriptions, but the dates start life as DateTime values, so whoever builds the object has to decide how they look as text. The form for foreign-market negotiations does this in two spots: one turns DateTime.MinValue into an empty string, the other calls ToShortDateString directly. The rule that an unset date is blank therefore lives in callers, and it is easy to leave out.

The rule belongs with the object that holds the display text, so I want a second full constructor that takes the two dates as DateTime and delegates to the text one. It keeps the same parameter order, with the percentage last after both dates, so somebody who knows one constructor can use the other without surprises. Changing the type of dataEmissao and dataListagem would be the more drastic route, but callers assign strings to those properties today and would stop compiling. Putting a check in the string setters is no better: by then the value is already text, and recognising a minimum date in it would depend on the culture that wrote it. I leave the percentage as text, because its formatting carries no unset rule here.

Take an issue date of 5 March 2020 and a listing date of DateTime.MinValue, under a day/month/year culture such as pt-BR. Today the caller has to pass strings, and plain ToShortDateString on both gives "05/03/2020" and "01/01/0001", which the object stores as they are. With the DateTime constructor the same two values end up as "05/03/2020" and an empty string. A caller that passes the text "01/01/0001" still gets exactly that text back, since the string path does not interpret anything.

The comparison is against DateTime.MinValue exactly, so a value one second later is still formatted as a date. ToShortDateString follows the current culture and drops the time of day, which matches what the form already does. Overload resolution stays clear: a string or a null literal in the date positions cannot convert to DateTime, so such calls keep going to the text constructor. The parameterless constructor and the setters are untouched, so the form behaves as before; moving it over to the new constructor is a separate step, and its unguarded spot keeps its present output until then.

DateTime needs the System namespace imported. Two comments also have to follow: the header says there is a single full constructor, and the field comment says everything is kept exactly as given, which holds only for text once dates can be formatted on the way in. A test should fix the culture and pin an ordinary date, DateTime.MinValue in each date position separately so that swapped arguments show up, and the text constructor still storing null and malformed dates unchanged.

@@ -2,13 +2,16 @@
  * Holds eight text values that describe one security: its description, identifier, country,
  * market, administering entity, percentage, issue date and listing date. Each is stored in a
  * private field behind a plain get/set property, with no checks or conversion. Callers either set
- * the properties one by one or pass all eight values to the full constructor.
+ * the properties one by one or pass all eight values to a full constructor, which takes the two
+ * dates either as text or as DateTime values. DateTime values are turned into short date text,
+ * or into an empty string when the date is not set.
  */
 namespace Torvazo.Formularios.Apresentacao.Formularios
 {
     using Torvazo.Formularios.Entidades;
     using Torvazo.Formularios.Negocios;
     using Torvazo.Formularios.Utilidades;
+    using System;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -16,8 +19,9 @@
     public class NegociacaoEspelho
     {
         /// <summary>
-        /// All values, including the percentage and both dates, are kept as strings exactly as
-        /// given, so null or badly formatted text is stored unchanged.
+        /// All values, including the percentage and both dates, are kept as strings. Text is
+        /// stored exactly as given, even when null or badly formatted; only dates passed as
+        /// DateTime are formatted first.
         /// </summary>
         private string _descValorMobiliario;
         private string _identificadorValorMobiliario;
@@ -107,6 +111,27 @@
              dataListagem = _dataListagem;
              percentual = _percentual;
              identificadorValorMobiliario = _identificadorValorMobiliario;
+        }
+
+        /// <summary>
+        /// Same parameter order as the text constructor, but takes both dates as DateTime values.
+        /// A date equal to DateTime.MinValue counts as not set and is stored as an empty string.
+        /// </summary>
+        public NegociacaoEspelho(string _descValorMobiliario, string _identificadorValorMobiliario, string _descPais,
+                                    string _descMercado, string _descEntidadeAdm, DateTime _dataEmissao,
+                                    DateTime _dataListagem, string _percentual)
+            : this(_descValorMobiliario, _identificadorValorMobiliario, _descPais,
+                   _descMercado, _descEntidadeAdm, FormatarData(_dataEmissao),
+                   FormatarData(_dataListagem), _percentual)
+        {
+        }
+
+        /// <summary>
+        /// Short date text in the current culture, or an empty string for a date that is not set.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+             return data == DateTime.MinValue ? string.Empty : data.ToShortDateString();
         }        
     }
 }
